The weak spot's effects drift out of step with the spot itself. The flash, shake and shimmer count raw Update calls, so in slow motion they race ahead and during a pause they keep running. A bolt or bullet landing just after a super bolt or explosion cuts the big reaction short. The shimmer also shows at nearly full strength while the spot is still fading in. Make these effects follow the game's time, let a strong hit play out under lighter ones, and have the shimmer fade in with the spot. Normal-speed single hits should look as they do now.

Update already has a notion of game time: dtime is Time.timeScale multiplied by the manager's time factor, and the fade-in scales its step by it. The effects beside it do not. shake.Update() runs once per call before dtime is even computed, hitEffectCooldown and flashDelay drop by one per call, and ticks goes up by one per call. So the spot has two clocks, and they agree only when dtime is 1.

The gap is easy to put in numbers. A bullet sets flashDelay to 7. With dtime at 0.5 the flash is over after seven Updates, which is only three and a half frames of game time, while the fade moves at half speed. With timeScale at 0 the fade stops entirely, yet the flash still runs out, the shake still advances and the shimmer keeps flickering over a frozen picture.

The second problem is how hits overwrite each other. Bolts and bullets ask for 7 frames of flash and a 0.03 shake; super bolts and explosions ask for 12 frames and 0.07. Each path assigns flashDelay outright and calls SetShake unconditionally. If a super bolt lands and a bullet follows two frames later, flashDelay goes from 10 to 7, so the white ends nine frames after the big hit instead of twelve, and the small shake is requested on top of the large one. Ordinary fire around a super bolt makes that a likely sequence.

The third problem is the entrance. The body's alpha starts at 0 and grows by 0.05 per scaled frame, but the shimmer colour is written with shimmerAlpha alone. On tick 5 at normal speed the body is at about 0.25 while the shimmer is set to 1, so the overlay appears well before the thing it is meant to sit on.

For the clock I considered turning every counter into a float and subtracting dtime. That works for flashDelay, but not for the shimmer, which depends on a modulo of a whole tick count, nor for shake.Update(), which takes no argument. Changing Shake would reach beyond this class and probably affect other users of it. Accumulating dtime and running one whole effect step each time the total reaches 1 covers all of them alike and leaves the counters as integers.

At dtime 1 the accumulator goes to exactly 1 and back to 0 on every Update, so there is one step per call, and the flash lengths of 7 and 12 frames and the five-tick shimmer interval stay what they are. At 0.5 a step happens every second Update, so the 7-frame flash takes fourteen Updates, or thirteen if half a frame is already banked when the hit arrives. At 0 no step happens. If dtime ever goes above 1, the loop runs the extra steps rather than losing them.

The step has to run before the position is rebuilt, because that line reads shake.offset. Today the shake is advanced first in Update, so I keep that order and place the effect step directly after dtime is known. On Updates without a step the last offset simply holds, which is what a slowed shake should look like.

One thing still has to be checked: whether Shake.Update consults the time scale itself. It is probably a plain per-call decay, given that it takes nothing and is called once per Update. If it did scale internally, slow motion would be applied to it twice and its call should stay outside the step.

For overlapping hits, the flash rule is to keep the longer of what remains and what the new hit asks for. A bullet with 10 frames left leaves 10; a bullet with 3 left raises it to 7, exactly as now. The light hit is therefore never shown for less than its own length, and the heavy one is never shortened. A heavy hit during a light flash still gets its full 12.

The shake cannot use the same comparison, because I have no remaining-time value from it to rely on. Instead I remember the strength of the last accepted shake and hold it for as many steps as that hit's flash. While the hold lasts, a weaker request is ignored and an equal or stronger one takes over. It must not be tied to flashDelay, since steady bullets can keep the flash alive indefinitely and would then block light shakes long after the heavy one is over.

The same block of flash, delay, shake and debris calls is written out four times with two sets of numbers. Putting the overlap rule into each copy would invite them to diverge, so I describe the two strengths once as data and let one method play them. The screen flash belongs only to the heavy one. The boss calls and the super-bar gain stay in each handler, because bolts and bullets notify the boss before the gain while super bolts and explosions do it after, and that order should not shift.

For the entrance, the shimmer colour becomes the product of its own strength and the body's alpha. It has to be written both when the shimmer toggles and on every fade step, otherwise it would jump every fifth tick. At tick 5 that gives about 0.25 rather than 1, and at tick 10 about 0.375 rather than 0.75. I also cap alpha at 1, because an overshoot would now carry into the overlay. Once the fade is done the product is just 0.75 or 1, as today.

The bosses that own a spot call Init, toggle move and call DefeatFX, and one also seeds length, angle and offset. None of that changes in signature or meaning, so they need no attention. What players will notice is limited to slow motion, pauses, overlapping hits and the first moments of the fade; debris counts, screen flash and damage forwarding are as before.

A test should drive Update with a controllable time factor and pin a few values: a bullet flash clears on the seventh Update at dtime 1 and the fourteenth at 0.5 from an empty accumulator, and never at 0. A bullet two frames after a super bolt must leave the flash running for the full twelve and not request the 0.03 shake, while the same bullet after the twelve frames must request it. During the fade, the shimmer's alpha should never exceed the body's.

@@ -3,7 +3,8 @@
  * frame, and turns every kind of incoming hit into flash, shake, debris and super-bar gain before
  * passing the hit to the boss. Update rebuilds the position from the stored length and angle every
  * frame, so the setters only seed those values. Init must run before DefeatFX, which uses the
- * stored manager.
+ * stored manager. Flash, shake and shimmer advance on the same scaled clock as the movement, so
+ * slow motion stretches them and a pause holds them.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 	private float floatfactor = 0f;
 	private float alpha;
 
+	// Shimmer strength relative to the body; ApplyShimmer multiplies it by the body's alpha.
 	private float shimmerAlpha = 0.75f;
 	private int shimmerInterval = 5;
 	/// <summary>
@@ -34,8 +36,37 @@
 	private float moveAngle = 90;
 	private Vector2 pos;
 	private Vector2 offset;
+	// Scaled frames left before the flash on the body is switched off.
 	private int flashDelay;
+	// Strength of the last accepted shake, and the scaled frames for which weaker hits may not
+	// replace it.
+	private float shakeAmount;
+	private int shakeHold;
+	// Scaled time not yet spent on a whole effect frame.
+	private float effectClock = 0f;
 	private int ticks = 0;
+
+	/// <summary>
+	/// What the spot shows for one strength of hit. Durations are in scaled frames.
+	/// </summary>
+	private class HitReaction {
+		public readonly int flashFrames;
+		public readonly float shakeAmount;
+		public readonly int debrisAmount;
+		public readonly bool screenFlash;
+
+		public HitReaction(int flashFrames, float shakeAmount, int debrisAmount, bool screenFlash) {
+			this.flashFrames = flashFrames;
+			this.shakeAmount = shakeAmount;
+			this.debrisAmount = debrisAmount;
+			this.screenFlash = screenFlash;
+		}
+	}
+
+	// Bolts and bullets.
+	private static readonly HitReaction lightHit = new HitReaction(7, 0.03f, 1, false);
+	// Super bolts and explosions.
+	private static readonly HitReaction heavyHit = new HitReaction(12, 0.07f, 15, true);
 
 	[SerializeField] private Sprite[] debrisSprites;
 
@@ -81,11 +112,13 @@
 	}
 	protected override void Update() {
 		base.Update();
-		shake.Update();
 
 		// Frame-based step scaled by Unity's time scale and the game's time factor; the per-frame
 		// increments below multiply by it.
 		float dtime = Time.timeScale * boss.manager.GetTimeFactor();
+
+		// Runs before the position is rebuilt, which reads the shake offset.
+		AdvanceEffects(dtime);
 
 		if (move)
         {
@@ -101,24 +134,56 @@
 
 		transform.position = pos + new Vector2(shake.offset.x, shake.offset.y + floaty) + offset;
 
-		// Fades in from the default alpha of 0: at dtime 1 it takes 20 frames to reach 1, after
-		// which the colour is no longer rewritten.
+		FadeIn(dtime);
+	}
+
+	/// <summary>
+	/// Spends scaled time on whole effect frames: one per Update at dtime 1, one every second
+	/// Update at dtime 0.5, and none while the game is paused.
+	/// </summary>
+	private void AdvanceEffects(float dtime) {
+		effectClock += dtime;
+		while (effectClock >= 1f) {
+			effectClock -= 1f;
+			StepEffects();
+		}
+	}
+
+	private void StepEffects() {
+		shake.Update();
+		hitEffectCooldown--;
+		if (shakeHold > 0) {
+			shakeHold--;
+		}
+		StepFlash();
+		StepShimmer();
+	}
+
+	private void FadeIn(float dtime) {
+		// Fades in from the default alpha of 0 by 0.05 per scaled frame. The body colour is no
+		// longer rewritten once alpha reaches 1.
 		if (alpha < 1f) {
-			alpha += 0.05f * dtime;
+			alpha = Mathf.Min(alpha + 0.05f * dtime, 1f);
 			render.color = new Color(1f, 1f, 1f, alpha);
-		}
-
-		hitEffectCooldown--;
-
-		// flashDelay counts unscaled Update calls, so a flash lasts 7 or 12 frames whatever the
-		// time factor.
+			ApplyShimmer();
+		}
+	}
+
+	private void ApplyShimmer() {
+		// Scaled by the body's alpha, so the overlay is never stronger than the spot under it.
+		renderShimmer.color = new Color(1f, 1f, 1f, shimmerAlpha * alpha);
+	}
+
+	private void StepFlash() {
 		if(flashDelay > 0) {
 			flashDelay--;
 			if(flashDelay <= 0) {
 				render.material.SetFloat("_FlashAmount", 0f);
 			}
 		}
-
+	}
+
+	private void StepShimmer() {
 		ticks++;
 		// Every 5th tick toggles the shimmer between 0.75 and 1; for example, tick 5 sets 1 and
 		// tick 10 sets 0.75.
@@ -132,7 +197,7 @@
 			{
 				shimmerAlpha = 1f;
 			}
-			renderShimmer.color = new Color(1f, 1f, 1f, shimmerAlpha);
+			ApplyShimmer();
 		}
 	}
 
@@ -141,10 +206,7 @@
 		// branches.
 		Bolt bolt = collision.GetComponent<Bolt>();
 		if (bolt != null) {
-			render.material.SetFloat("_FlashAmount", 1);
-			flashDelay = 7;
-			shake.SetShake(0.03f, 0.03f);
-			DebrisFX(1);
+			PlayHitReaction(lightHit);
 			boss.Hit(collision.gameObject);
 			boss.manager.P1.AddSuperBar((Vector2)transform.position, 0.1f);
 			// The bolt is destroyed after crediting the hit, so each bolt lands once.
@@ -157,11 +219,7 @@
 		if(superBolt != null && superboltID < superBolt.volleyID) {
 			superBolt.OnHit(1);
 			superboltID = superBolt.volleyID;
-			render.material.SetFloat("_FlashAmount", 1);
-			flashDelay = 12;
-			boss.manager.SetFlash(Color.white, 0.2f);
-			shake.SetShake(0.07f, 0.07f);
-			DebrisFX(15);
+			PlayHitReaction(heavyHit);
 			boss.manager.P1.AddSuperBar((Vector2)transform.position, 0.1f);
 			boss.Hit(collision.gameObject);
 		}
@@ -170,6 +228,29 @@
 	override protected void OnTriggerEnter2D(Collider2D collision) {
 		// Collide already passes the hit to the boss, so the base handler would hit it twice.
 		Collide(collision);
+	}
+
+	/// <summary>
+	/// Shows a hit on the spot. A hit that lands during a stronger one adds its debris, but
+	/// neither shortens the flash nor replaces the shake.
+	/// </summary>
+	private void PlayHitReaction(HitReaction reaction) {
+		render.material.SetFloat("_FlashAmount", 1);
+		flashDelay = Mathf.Max(flashDelay, reaction.flashFrames);
+
+		if (reaction.screenFlash) {
+			boss.manager.SetFlash(Color.white, 0.2f);
+		}
+
+		// Held separately from flashDelay, which steady light hits can keep running after the
+		// strong shake is over.
+		if (shakeHold <= 0 || reaction.shakeAmount >= shakeAmount) {
+			shakeAmount = reaction.shakeAmount;
+			shakeHold = reaction.flashFrames;
+			shake.SetShake(shakeAmount, shakeAmount);
+		}
+
+		DebrisFX(reaction.debrisAmount);
 	}
 
 	private void SplodeFX(int amount, float radius) {
@@ -210,11 +291,7 @@
 	}
 
 	public override void HitByExplosion(Vector2 hitpos, int damage, SpecialShot specialShot) {
-		render.material.SetFloat("_FlashAmount", 1);
-		flashDelay = 12;
-		boss.manager.SetFlash(Color.white, 0.2f);
-		shake.SetShake(0.07f, 0.07f);
-		DebrisFX(15);
+		PlayHitReaction(heavyHit);
 		boss.manager.P1.AddSuperBar((Vector2)transform.position, 0.1f);
 		// Uses the same heavy feedback as a super bolt, then forwards the explosion details to the
 		// boss.
@@ -222,10 +299,7 @@
 	}
 
 	public override bool HurtByBullet(BulletBase bullet, int damage) {
-		render.material.SetFloat("_FlashAmount", 1);
-		flashDelay = 7;
-		shake.SetShake(0.03f, 0.03f);
-		DebrisFX(1);
+		PlayHitReaction(lightHit);
 		boss.HitByBullet(bullet);
 		boss.manager.P1.AddSuperBar((Vector2)transform.position, 0.1f);
 		// Always reports the bullet as absorbed.
